Two rights tests promise more than they check. The CLERK case says the user can read, but no read is ever attempted. The row-security case says refused changes leave the row alone, but the database is never checked afterwards. A change that wrote the row and then reported DataNotFd, or that shut CLERK out entirely, would still pass. Both claims should be pinned against actual results.

RightsAreChecked starts with the comment "CLERK can read, but cannot add, change or delete". For CLERK, it then checks only the three refusals and the untouched seed rows. No Retrieve or Search runs for CLERK. Suppose the access check began refusing CLERK outright. AddNew, Update and Delete would probably still report their own Not…Right errors, and nothing would notice that reading had been lost. Only the empty logon is tested for NotAccessRight, so the "can read" half of the comment is untested.

I want to check only what the comment claims, which is access, not specific rows. CLERK's row-level security code is not pinned anywhere in this file. Asserting that FIRST returns "UID02601A" for CLERK would also depend on CLERK sharing ADMIN's HQ code. So I assert that neither a FIRST retrieve nor a bare Search reports NotAccessRight, using Assert.DoesNotContain on the joined error text. Under today's lines that half of the test does not exist. Afterwards, if CLERK were refused access, the error text "UID02601A NotAccessRight" would fail the check. If CLERK can read, the text stays empty or names only data errors. These reads change nothing, so the later count of 20 rows with a null ZCHG_USER still holds.

RowSecurityLimitsReadsAndChanges raises ZSECURITY_RIGHT on lbl_LANG_NAME to 99. It then checks that Update and Delete both report "LABEL_ID DataNotFd". The comment says the row behaves "as if it were absent", but the test only checks what the call returns. Update could overwrite LANG_NAME and still return DataNotFd. Delete could remove the row and do the same. Both would pass today. The fix follows the pattern the other tests already use. It calls objLogic.Trans.Commit(), then reads through Db.Execute. Two facts matter. The row still reads "Text|99" for LANG_NAME and ZSECURITY_RIGHT: "Text" is its seed text according to RetrievesCancelAndKeysLoadAVerifiedRow, and 99 comes from the setup SQL. The table also still has all 20 seed rows, so the BRANCH-coded row is hidden, not deleted.

I also considered asserting what a key read of the BRANCH row returns. I cannot be sure whether it reports DataNotFd or something else, so I leave it out. Checking the stored state directly is firmer than guessing another error code.

For example, after the refused Update and Delete, "SELECT LANG_NAME || '|' || ZSECURITY_RIGHT ..." should give "Text|99". If Update had written "Name", it would give "Name|99" and fail. If Delete had gone through, the count would be 19L instead of 20L. No existing assertion is dropped or loosened. Both tests only gain checks, placed after the refusals they already make.

@@ -186,6 +186,9 @@
 			Assert.Equal("UID02601A NotAddnewRight", Error(objLogic.AddNew(Label("UID02601A", "lbl_NEW", "New"))));
 			Assert.Equal("UID02601A NotUpdateRight", Error(objLogic.Update(Label("UID02601A", "lbl_LANG_NAME", "Name"))));
 			Assert.Equal("UID02601A NotDeleteRight", Error(objLogic.Delete(Label("UID02601A", "lbl_LANG_NAME", ""))));
+			// Reading is still allowed, so neither retrieve nor search is refused for access.
+			Assert.DoesNotContain("NotAccessRight", Error(Retrieve(objLogic, "FIRST", "")));
+			Assert.DoesNotContain("NotAccessRight", Error(objLogic.Search(new XEventArgs(), new UID02601AE())));
 			objLogic.Trans.Commit();
 			// Refused calls write nothing, so all 20 seed rows keep a null ZCHG_USER.
 			Assert.Equal(20L, Db.Execute("SELECT COUNT(*) FROM ZULABELM WHERE ZCHG_USER IS NULL"));
@@ -205,6 +208,11 @@
 			// A row the user may not change reports DataNotFd, as if it were absent.
 			Assert.Equal("LABEL_ID DataNotFd", Error(objLogic.Update(Label("UID02601A", "lbl_LANG_NAME", "Name"))));
 			Assert.Equal("LABEL_ID DataNotFd", Error(objLogic.Delete(Label("UID02601A", "lbl_LANG_NAME", ""))));
+			objLogic.Trans.Commit();
+			// The refused update and delete leave the row as it was.
+			Assert.Equal("Text|99", Db.Execute("SELECT LANG_NAME || '|' || ZSECURITY_RIGHT FROM ZULABELM WHERE UID_CODE = 'UID02601A' AND LABEL_ID = 'lbl_LANG_NAME'"));
+			// The unreadable row is only hidden, so all 20 seed rows remain.
+			Assert.Equal(20L, Db.Execute("SELECT COUNT(*) FROM ZULABELM"));
 		}
 	}
 }
